The test base always wires every editor reference a script declares. Make fills each public text, image, panel, sprite and fade field, and Level then switches the panels off and sets the experience table. No test can build a script with a reference left empty, the way it looks when someone forgets to drag something in the editor. Tests need to name fields to leave empty in Make, Global and Level. A misspelt name or a number field should fail loudly, so the test cannot pass while checking nothing. Calls that name nothing must behave as today.

Make<T> creates the holder object, adds or finds the script, and walks the script's public fields. Every field that is still null and of one of the types below gets something. A GameObject field gets a fresh object named after the field. A GameObject array gets a one-element array. A Sprite gets a new sprite, and a Transiciones field gets a whole nested Make<Transiciones>(). Text and Image fields get a component on a new object, and other UnityEngine components except Transform go onto the holder itself. Then, if the script has a transiciones_obj field, Make points it at the object of transiciones_script. Global and Level are built on this. Level also writes exp_p_level, the hit points and mana, and calls SetActive(false) on panel_gameover, panel_nolifes and panel_pause.

The gap is that there is no way to ask for less. A test can null a field after Make returns, but Level has already dereferenced the three panels by then. Make has already dereferenced transiciones_script as well. So the "reference never assigned" situation cannot be built through the helpers the level and menu tests use. It can only be built by hand, by copying what Level does. I want the helpers to take the names of fields to leave empty and to honour them all the way through.

The natural shape is a trailing params string[] on Make, after the existing tag and prefab parameters. Existing calls such as Make<GameManager>("GameManager"), Make<PlayerBehaviour>("Player") and the nested Make<Transiciones>() inside the loop still bind unchanged, with an empty array. A test that wants a gap writes Make<GameManager>("GameManager", false, "panel_pause"). I considered a predicate or a list of types instead. But the fields are what the editor shows and what the scripts use, so their names are the clearest handle. The loop already works per FieldInfo, so matching on field.Name is the least intrusive option.

Names must be checked before anything is built. If a name is wrong, nothing should be left behind in the scene that Host.Reset has just cleared. I check each name with typeof(T).GetField. Anything that is not a public field, or whose type is a value type, throws ArgumentException with the parameter name "missing". A value type cannot be "not dragged in", and leaving max_hp "empty" would quietly mean zero. Make<GameManager>("GameManager", false, "max_hp") fails with "GameManager has no reference field named max_hp". A typo such as "panel_pasue" fails with the same kind of message. Without this check, a misspelt name would fill the field as usual and the test would pass for the wrong reason.

Inside the loop, a named field is set to null and skipped, rather than just skipped. This matters on the prefab path. Host.Prefab may hand back an object whose script already has the field set. "Missing" should mean missing there too, not "whatever the prefab had". On the plain path the field is normally null already, so setting it again costs nothing.

I give the membership test a small helper next to Add, a static bool Missing(string[] missing, string name) over Array.IndexOf. It is needed in the loop, in the transiciones pairing and in Level. Repeating Array.IndexOf(...) >= 0 three times invites one of them being written with the wrong comparison.

The transiciones pairing is the one place Make itself would break. Today, if the script has transiciones_obj, Make casts the value of transiciones_script to Component and reads gameObject. If transiciones_script were left empty, that is a NullReferenceException. It would come from inside the helper, not from the script under test. I look up transiciones_obj first and read transiciones_script only when transiciones_obj exists, as the present line assumes. I overwrite transiciones_obj only when the script value is there and transiciones_obj is not itself named. If only transiciones_script is missing, transiciones_obj keeps the plain object the loop gave it. That is how a scene would look when one of the two references was forgotten. If transiciones_obj is named, it stays null even though the script was made. A short comment records this, so nobody restores the unconditional line.

Global gains the same parameter and passes it through to Make<GlobalManager>. Global() with no arguments keeps building exactly what it builds now. The extra AdmobBasicScript and PlayGamesScript components are unaffected; they are not fields of GlobalManager. Callers of Global() that read Banner(global) or the PlayGamesScript component see no difference.

Level forwards its names to the GameManager it makes, not to the hero, and then must not undo them. It assigns exp_p_level only when that name is absent. It hides the three panels through a loop that skips a null panel, instead of three direct SetActive calls. For Level() with no names, all three panels are non-null, because Make just filled them. They are all switched off in the same order as before, and exp_p_level is { 2, 4, 6 } as before. The stats line stays untouched, since those fields are value types and can never be named. I put a sentence in each summary comment so the doc for Make, Global and Level says what the names do.

Two examples show the difference. Today, Level() gives a GameManager whose panel_pause is a new inactive object named "panel_pause". There is no way to get a level without it short of rebuilding Level by hand. With the change, Level("panel_pause") gives game.panel_pause == null, while panel_gameover and panel_nolifes are still made and hidden. Level("exp_p_level") gives a GameManager whose experience table is null instead of { 2, 4, 6 }. The hero and the persistent object are made as usual in both cases.

One edge remains: GetFields and GetField both include public static fields. A static reference named in missing would be nulled for every instance. I doubt these scripts have such fields, and a test that names one is asking for exactly that. Nothing here touches Printed, Private, Tap or Count.

Tests should pin down a few things. A named panel is null after Level. An unknown or value-typed name throws ArgumentException before any object exists, which Count on the tag can confirm. Naming transiciones_script leaves transiciones_obj non-null and without a Transiciones component. Make with no names still pairs transiciones_obj with the object of transiciones_script.

@@ -28,15 +28,30 @@
     /// <summary>
     /// An object holding the script, with what the editor would hold filled in: its own body,
     /// collider, animators and sounds, and a new object for each text, image, panel, sprite and
-    /// fade it names.
+    /// fade it names. The public reference fields named in missing are left empty instead, as if
+    /// nobody had dragged them in the editor; a name that is not such a field is an error, so a
+    /// misspelt name cannot leave a test checking nothing.
     /// </summary>
-    protected static T Make<T>(string tag = "Untagged", bool prefab = false) where T : Component, new()
+    protected static T Make<T>(string tag = "Untagged", bool prefab = false, params string[] missing) where T : Component, new()
     {
+        foreach (string name in missing)
+        {
+            FieldInfo named = typeof(T).GetField(name);
+            if (named == null || named.FieldType.IsValueType)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no reference field named " + name, "missing");
+            }
+        }
         GameObject obj = prefab ? Host.Prefab(tag) : new GameObject(typeof(T).Name);
         obj.tag = tag;
         T script = obj.GetComponent<T>() ?? obj.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields())
         {
+            if (Missing(missing, field.Name))
+            {
+                field.SetValue(script, null);
+                continue;
+            }
             Type type = field.FieldType;
             object value = field.GetValue(script) != null ? null
                 : type == typeof(GameObject) ? new GameObject(field.Name)
@@ -51,7 +66,14 @@
                 field.SetValue(script, value);
             }
         }
-        typeof(T).GetField("transiciones_obj")?.SetValue(script, ((Component)typeof(T).GetField("transiciones_script").GetValue(script)).gameObject);
+        // transiciones_obj is the object of transiciones_script; when transiciones_script is missing it
+        // keeps a plain object of its own, and when it is missing itself it stays empty.
+        FieldInfo transiciones_obj = typeof(T).GetField("transiciones_obj");
+        Component transiciones = transiciones_obj == null ? null : (Component)typeof(T).GetField("transiciones_script").GetValue(script);
+        if (transiciones != null && !Missing(missing, "transiciones_obj"))
+        {
+            transiciones_obj.SetValue(script, transiciones.gameObject);
+        }
         return script;
     }
 
@@ -60,29 +82,44 @@
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(obj, null);
     }
 
+    static bool Missing(string[] missing, string name)
+    {
+        return Array.IndexOf(missing, name) >= 0;
+    }
+
     /// <summary>
     /// The persistent object of the menus: GlobalManager with its button sound, ads and Play Games.
+    /// The fields of GlobalManager named in missing are left empty, as Make leaves them.
     /// </summary>
-    protected static GlobalManager Global()
+    protected static GlobalManager Global(params string[] missing)
     {
-        GlobalManager global = Make<GlobalManager>("GlobalManager");
+        GlobalManager global = Make<GlobalManager>("GlobalManager", false, missing);
         global.gameObject.AddComponent<AdmobBasicScript>();
         global.gameObject.AddComponent<PlayGamesScript>();
         return global;
     }
 
     /// <summary>
-    /// A level: the persistent object, the game manager with its HUD, and the hero.
+    /// A level: the persistent object, the game manager with its HUD, and the hero. The fields of
+    /// GameManager named in missing are left empty, as Make leaves them, and the level does not
+    /// fill them in afterwards either.
     /// </summary>
-    protected static GameManager Level()
+    protected static GameManager Level(params string[] missing)
     {
         Global();
-        GameManager game = Make<GameManager>("GameManager");
-        game.exp_p_level = new[] { 2, 4, 6 };
+        GameManager game = Make<GameManager>("GameManager", false, missing);
+        if (!Missing(missing, "exp_p_level"))
+        {
+            game.exp_p_level = new[] { 2, 4, 6 };
+        }
         game.max_hp = game.cur_hp = game.max_mana = game.cur_mana = 10;
-        game.panel_gameover.SetActive(false);
-        game.panel_nolifes.SetActive(false);
-        game.panel_pause.SetActive(false);
+        foreach (GameObject panel in new[] { game.panel_gameover, game.panel_nolifes, game.panel_pause })
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
         Make<PlayerBehaviour>("Player");
         return game;
     }
